Looking up liveries and colours by ID repeats the same loop three times: complete liveries, then decals, then colours. Each copy re-checks for an empty ID and compares against the Id field. Any fix to how IDs are matched has to be made in every copy, and the copies could drift apart. Each lookup should be stated once while giving exactly the same results as today.

GetLivery and GetColour share one shape. Both return null straight away when the ID is null or empty. Otherwise they walk an array in order and return the first entry whose Id equals the given string with ==, and return null if nothing matches. GetLivery runs that walk twice, first over CompleteLiveries and then over Decals, so a complete livery wins when both arrays hold the same Id. The whole pattern is written out three times, with the empty-ID guard written twice, and only the array and the element type differ.

I want one private static generic helper. It takes the array, the ID and a selector that reads the Id from an element, and it does the guard and the first-match loop. GetLivery becomes two calls joined with ??, CompleteLiveries first and Decals second, which keeps the precedence. GetColour becomes a single call. I use a selector rather than a constraint to a shared base type, because LiverySettings and LiveryColourSettings probably do not share a type that exposes Id. The selector avoids relying on that. I write the delegate type as System.Func instead of adding a using for System. That using would make the unqualified Random in GetRandomColour ambiguous between System.Random and UnityEngine.Random.

The ?? needs some care, because these are Unity objects and Unity overrides == but ?? tests for a real null reference. The helper only ever returns a plain C# null when nothing matches, so ?? falls through to Decals in exactly the cases where the old code moved on to the second loop. When the first search finds an entry, that entry is returned as-is, which is what the old early return did. Null elements inside the arrays still throw when their Id is read, as they do now, because the selector dereferences them the same way. IsCompleteLivery stays as it is: it matches on GetInstanceID, not Id, and that difference is documented on purpose.

Two examples. With GetLivery("") the old code skips both loops and returns null. In the new code the guard in the first helper call returns null, the second call does the same, and the result is null. Now take an Id "red" present in both CompleteLiveries and Decals. Before, the first loop returns the complete livery. After, the first helper call returns it and ?? never evaluates the Decals search. For an unknown colour ID, both versions scan all of Colours and return null.

Callers see no difference. CarLivery and LiveriesManager keep calling GetLivery and GetColour with the same signatures and the same results. The doc comment on GetLivery still holds, because the complete-first order and the null for an empty or unknown ID are kept. A test should pin down that priority when an Id is duplicated, null for an empty, null or unknown ID in both lookups, and that a decal is found only after CompleteLiveries has no match.

@@ -53,40 +53,13 @@
     /// </summary>
     public LiverySettings GetLivery(string id)
     {
-        if (!string.IsNullOrEmpty(id))
-        {
-            foreach (var complete in CompleteLiveries)
-            {
-                if (complete.Id == id)
-                {
-                    return complete;
-                }
-            }
-
-            foreach (var decal in Decals)
-            {
-                if (decal.Id == id)
-                {
-                    return decal;
-                }
-            }
-        }
-        return null;
+        return FindById(CompleteLiveries, id, livery => livery.Id)
+            ?? FindById(Decals, id, livery => livery.Id);
     }
 
     public LiveryColourSettings GetColour(string id)
     {
-        if (!string.IsNullOrEmpty(id))
-        {
-            foreach (var colour in Colours)
-            {
-                if (colour.Id == id)
-                {
-                    return colour;
-                }
-            }
-        }
-        return null;
+        return FindById(Colours, id, colour => colour.Id);
     }
 
     /// <summary>
@@ -97,4 +70,26 @@
         return Colours[Random.Range(0, Colours.Length)];
     }
 
+    /// <summary>
+    /// Returns the first entry whose Id equals the given ID, or null when the ID is empty or no
+    /// entry matches.
+    /// </summary>
+    private static T FindById<T>(T[] items, string id, System.Func<T, string> getId) where T : class
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        foreach (var item in items)
+        {
+            if (getId(item) == id)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
 }
